The model select window builds a panel for every data entry, but it only activates the one at its starting index, and gives no way to move to another entry once it is open. We want to be able to go to a chosen entry, or step to the next or previous one, from code or from a pair of ordinary UI buttons. Looping past the ends should be optional and off by default. Ticks on the entry being left should be cleared, and the window should know which entry is current. Empty entries should be passed over, including when check boxes are reset.

Initialize adds a content for each index and then makes a single call, contents[contentIndex].SetContentActive(). After that contentIndex is only a number: writing a new value into it has no visible effect, because the activation has already happened. A window with several entries is therefore stuck on the one it started with, unless outside code reaches into the contents array and does the switching by hand.

Doing it by hand is awkward for a second reason. The class has a public currentContent field, but Initialize does not store the activated content in it. Code that wants to leave the present entry has to look it up through contentIndex and trust that nobody has changed the number in the meantime. The switch belongs in this class, which owns the array, the index and the field.

I put the actual activation into one method, ActivateModelContent, used both by Initialize and by every later selection. It calls SetContentActive on the chosen content, then records contentIndex and currentContent, then refreshes the buttons. Keeping the two fields written together in one place means they agree after each switch. For the starting entry the same call is made on the same object as today, and a starting index outside the array still throws, since I do not want to hide a wrong configuration by quietly picking another entry.

SelectModelContent is the entry point for going to a specific index. It returns false and changes nothing when the index is negative, past the end, or points at an empty slot. It returns true at once when the entry is already current, so ticks are not lost by selecting the same entry again. Otherwise it clears the check boxes of the content being left, switches that game object off, switches the new one on, and activates it.

I considered relying on SetContentActive alone to hide the old panel. It may well do so, but its name only promises something about the content it is called on. Setting the game objects explicitly makes a switch correct either way, and turning the target back on first matters when the user returns to an entry that was left earlier. Whether panels that have never been current are hidden at the start is decided elsewhere and still has to be checked in the scene; I leave that as it is.

Clearing ticks on the way out is a deliberate choice. The content class already calls the window's ResetCheckBoxes, which suggests that a tick is meant to be exclusive across the whole window. A tick left on a hidden panel would be a choice the player can no longer see. I only reset the content being left, since the others were reset when the window was shown or when they were left themselves.

Next and previous share a search, FindModelContent, which takes a step of 1 or -1 and returns the index it would land on, or -1 when there is none. It looks at no more than contents.Length - 1 other slots, so it ends even if all of them are empty, and a window with one entry never finds a neighbour. The two public stepping methods pass the result to SelectModelContent, where -1 is refused like any other bad index.

Take four entries where slot 2 is empty and contentIndex is 1. Today the window activates entry 1 and stays there. With the new code, stepping forward tries index 2, finds nothing there, tries 3 and selects it, so contentIndex becomes 3 and currentContent is contents[3]. Stepping forward again tries 4, 5 and 6, all past the end, and the search gives -1, so entry 3 stays current with its ticks untouched.

With wrapModelContents on, the same second step turns 4 into (4 + 4) % 4, which is 0, and entry 0 is selected. Stepping back from 0 turns -1 into 3. I leave wrapping off by default because a list with clear ends is the less surprising reading of next and previous, and an existing window then needs no new setting.

The empty slot in that example also exposes a gap in ResetCheckBoxes. Its loop calls contents[i].ResetCheckBoxes() on every slot, and every Show resets the check boxes first, so with slot 2 empty the loop throws at i equal to 2. Such slots probably come from null data entries. Passing over them while stepping would mean little if the window could not be opened with one, so the loop skips them too. Windows whose slots are all filled reset exactly the same contents in the same order.

For the buttons I use the ordinary Button type from the UI namespace the file already imports. They can be assigned in the inspector or handed over through SetModelContentButtons, and both fields may stay empty. Initialize passes the assigned fields through that same method, which takes the listeners off before putting them on. Buttons supplied before initialization, or supplied twice, therefore end up with one listener each, and a click moves one entry. I prefer this to reading keys in Update, which would need to know whether the window is visible at that moment.

Each button is interactable only while the search finds an entry in its direction. That state depends on the position, on the wrap option and on how many contents exist, so it is refreshed after every activation and also when AddContent creates a content. An entry added after the window is built can then enable the next button immediately. If code flips wrapModelContents while the window is open, it has to call UpdateModelContentButtons itself, and the comment on the field says so.

For callers, the existing members keep their names and signatures, so the content class can go on calling ResetCheckBoxes and GetCallbackObject, and WindowSoldarelModelSelect can go on passing its last game, right selection and window content index. What they can notice is that currentContent is filled once Initialize finishes, that contentIndex follows the selection, and that an empty slot no longer stops a reset. The comment on contentIndex describes only the starting role, so it needs the second one added. Setting contentIndex before initialization remains the way to choose the first entry.

Tests should pin down the four-entry case in both wrap modes, including which indexes are visited and when each button is interactable. They should also check that a refused index leaves contentIndex, currentContent and the ticks alone, that leaving an entry clears its ticks and coming back shows it again, that passing the same buttons twice still moves one entry per click, and that resetting check boxes works with an empty slot in the array.

@@ -5,7 +5,9 @@
  * window and registers this window back on it. Initialization waits for that link. Initialize
  * calls AddContent for each data index, which pads contents with null slots and fills a slot
  * through CreateContent. Every Show first resets the check boxes of all contents, and
- * rightSelection and lastGame are only stored here through their setters.
+ * rightSelection and lastGame are only stored here through their setters. Once the contents are
+ * built, SelectModelContent, SelectNextModelContent and SelectPreviousModelContent switch to
+ * another entry, and two optional buttons can drive the stepping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,25 @@
     public GUIHierarchyWindowSoldarelModelSelectContent[] contents = new GUIHierarchyWindowSoldarelModelSelectContent[0];
     /// <summary>
     /// Index of the content activated at the end of Initialize; it has to fall inside the filled
-    /// contents array or that call throws.
+    /// contents array or that call throws. Afterwards it follows the selected content, so use
+    /// SelectModelContent to switch instead of writing to it.
     /// </summary>
     public int contentIndex;
     public GUIHierarchyWindowSoldarelModelSelectContent currentContent;
     public WindowSoldarelModelSelect windowSoldarelModelSelect;
     public int rightSelection;
     public bool lastGame;
+    /// <summary>
+    /// When true, stepping past the last content continues at the first one and the other way
+    /// round. Call UpdateModelContentButtons after changing it while the window is open.
+    /// </summary>
+    public bool wrapModelContents = false;
+    /// <summary>
+    /// Optional buttons that step through the contents. Use SetModelContentButtons to replace them
+    /// at runtime.
+    /// </summary>
+    public Button previousModelContentButton;
+    public Button nextModelContentButton;
 
     public override void Awake()
     {
@@ -48,7 +62,11 @@
 
         for (i = 0; i < contents.Length; i++)
         {
-            contents[i].ResetCheckBoxes();
+            // Empty slots have no check boxes to reset.
+            if (contents[i] != null)
+            {
+                contents[i].ResetCheckBoxes();
+            }
         }
     }
 
@@ -87,7 +105,9 @@
             AddContent(i);
         }
 
-        contents[contentIndex].SetContentActive();
+        ActivateModelContent(contentIndex);
+        // Hooks up the buttons that were assigned before initialization.
+        SetModelContentButtons(previousModelContentButton, nextModelContentButton);
     }
 
     public virtual GameObject GetCallbackObject()
@@ -121,6 +141,8 @@
             // window's own rect.
             contents[contentIndex] = CreateContent("content_" + contentIndex, contentWrapper != null ? contentWrapper.rectTransform : rectTransform, contentData, contentIndex);
             contents[contentIndex].SetTitleText(contentData.title.GetText(), contentData.title.GetRawText());
+            // A new content can give the stepping buttons somewhere to go.
+            UpdateModelContentButtons();
         }
     }
 
@@ -138,6 +160,122 @@
         return content;
     }
 
+    public virtual bool HasModelContent(int index)
+    {
+        return index >= 0 && index < contents.Length && contents[index] != null;
+    }
+
+    /// <summary>
+    /// Switches to the content at index and clears the check boxes of the one being left. Returns
+    /// false and changes nothing when there is no content at index.
+    /// </summary>
+    public virtual bool SelectModelContent(int index)
+    {
+        if (!HasModelContent(index))
+        {
+            return false;
+        }
+
+        // Selecting the current content again keeps its check boxes as they are.
+        if (contents[index] == currentContent)
+        {
+            return true;
+        }
+
+        if (currentContent != null)
+        {
+            currentContent.ResetCheckBoxes();
+            currentContent.gameObject.SetActive(false);
+        }
+
+        // The content may have been switched off when it was left earlier.
+        contents[index].gameObject.SetActive(true);
+        ActivateModelContent(index);
+        return true;
+    }
+
+    public virtual void SelectNextModelContent()
+    {
+        SelectModelContent(FindModelContent(1));
+    }
+
+    public virtual void SelectPreviousModelContent()
+    {
+        SelectModelContent(FindModelContent(-1));
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest content in the direction of step, which is 1 or -1, or -1
+    /// when there is none. Empty slots are passed over.
+    /// </summary>
+    public virtual int FindModelContent(int step)
+    {
+        int i = 0;
+        int index = contentIndex;
+
+        // Starts at 1 because the current content itself is not a candidate.
+        for (i = 1; i < contents.Length; i++)
+        {
+            index += step;
+            if (wrapModelContents)
+            {
+                index = (index + contents.Length) % contents.Length;
+            }
+            if (HasModelContent(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    protected virtual void ActivateModelContent(int index)
+    {
+        contents[index].SetContentActive();
+        contentIndex = index;
+        currentContent = contents[index];
+        UpdateModelContentButtons();
+    }
+
+    public virtual void SetModelContentButtons(Button _previousModelContentButton, Button _nextModelContentButton)
+    {
+        // Listeners come off the old buttons first, so passing the same buttons again leaves one
+        // listener on each.
+        if (previousModelContentButton != null)
+        {
+            previousModelContentButton.onClick.RemoveListener(SelectPreviousModelContent);
+        }
+        if (nextModelContentButton != null)
+        {
+            nextModelContentButton.onClick.RemoveListener(SelectNextModelContent);
+        }
+
+        previousModelContentButton = _previousModelContentButton;
+        nextModelContentButton = _nextModelContentButton;
+
+        if (previousModelContentButton != null)
+        {
+            previousModelContentButton.onClick.AddListener(SelectPreviousModelContent);
+        }
+        if (nextModelContentButton != null)
+        {
+            nextModelContentButton.onClick.AddListener(SelectNextModelContent);
+        }
+        UpdateModelContentButtons();
+    }
+
+    public virtual void UpdateModelContentButtons()
+    {
+        if (previousModelContentButton != null)
+        {
+            previousModelContentButton.interactable = FindModelContent(-1) >= 0;
+        }
+        if (nextModelContentButton != null)
+        {
+            nextModelContentButton.interactable = FindModelContent(1) >= 0;
+        }
+    }
+
     public override void InitializeCustomWindow()
     {
         base.InitializeCustomWindow();
